Four client-node commands keep a stale enabled state: the register-bridge menu, registered servers, connected servers and the broadcast register-bridge item. Their availability is only refreshed for certain selections, so once enabled they stay clickable after the user picks a node they do not apply to. The register-bridge menu also stays clickable while a client node is still loading.

Each of these commands should always reflect the current selection and loading state. They should be disabled when the selected node is not one they serve, and while any client node is loading. Results for matching, idle selections must not change.

The fault is in four cases near the end of the switch in the command-bar update handler: ID_CLIENT_NODE_REGISTER_BRIDGE_MENU, ID_CLIENT_NODE_REGISTERED_SERVERS, ID_CLIENT_NODE_COMMANDBAR_CONNECTED_SERVERS and ID_CLIENT_NODE_BROADCAST_MENU_REG_BRIDGE. Each one wraps its assignment to e.control.Enabled in an if with no final else. When the condition fails, nothing is written and the control carries on with whatever the last matching pass left behind. The comments beside them say so openly, which makes the behaviour easy to confirm but does not make it right.

What goes wrong is that a command's availability becomes a function of history. Two users looking at the same selected node can see the same item enabled or disabled depending on which node each of them clicked before. An update handler exists to compute the state from what is true now, so a path that writes nothing is a gap in the rule for that command.

The registered-servers command shows it most simply. Suppose the client-nodes group is selected and nothing is loading. VerifyTag matches CLIENT_NODES, AnyClientNodeIsLoading gives false, and Enabled becomes true. The user then selects a single client node. Under the present lines the if fails, no assignment happens, and the item is still true. Under the new lines the same second step evaluates the node-type test to false and writes false.

The register-bridge menu has a second hole, and I think it is the worse one. Here the loading test is part of the if conditions rather than part of the assigned value. Take a client node for which ClientCacheIsEnabledOnNode returns true, with nothing loading: Enabled becomes true. Now a node starts loading while the selection stays put. The first condition fails on AnyClientNodeIsLoading, the second fails on the node type, and the menu stays true for the whole load. With the new lines that pass gives false, and the first pass after loading ends gives true again.

The other three commands already do the right thing while loading, provided their node type matches, because they assign the negated loading result directly. For them only the mismatched selection is broken. That difference matters for how I describe the change: the loading part of the fix concerns the register-bridge menu alone, while the selection part concerns all four.

The stale value can also lean the other way. If connected-servers is last computed while a client node is loading, it is false, and it stays false on any unrelated selection. That happens to agree with the wanted answer, so nobody would notice it. It is the enabled leftovers that invite a click on a command whose target is not selected, and whatever handles the click then probably has to cope with a node of the wrong type.

One way out would be to set Enabled to false ahead of the switch and let each case raise it. I reject that because the comment above the switch states that Ids with no matching case leave the control untouched, and a blanket reset would disable every such control. It would also write the property twice per pass for each enabled command, and on a hosted ActiveX control that might show up as flicker.

Another way is to append an else that writes false to each of the four cases. It works, but it repeats the same shape four times, and the register-bridge case would need care so that the else covers both the wrong node type and the loading state. Computing one boolean and assigning it unconditionally is harder to get wrong, since there is no path left on which the assignment can be skipped.

So I put the decisions into three small private methods and have each case do a single assignment. IsIdleClientNodeSelection answers whether the node is a client node with nothing loading, and both connected-servers and the broadcast item use it because their present conditions are identical. IsIdleClientNodesSelection does the same for the group. IsRegisterBridgeMenuAvailable builds on the first of these and adds the client-cache branch, ending in false for everything else.

I keep the order of evaluation. The node-type test comes first, and AnyClientNodeIsLoading is reached only when it passes, just as today. ClientCacheIsEnabledOnNode takes no argument, so it probably reads the selection itself, and calling it for an unrelated node might be unsafe. In the new method it runs only for a client node with nothing loading, which is exactly when the present code calls it. ClientCacheIsEnabledOnAnyNode likewise stays behind the CLIENT_CACHE test.

When nothing is selected, the helpers hand VerifyTag the same value that the present lines hand it, so no new null handling is involved. The outcome in that situation, assuming VerifyTag reports no match for a null node, is that all four commands are disabled instead of keeping the last state. That is the sensible reading of "no applicable node".

One point still has to be checked in the running program: whether any of these four Ids is also placed on a menu that opens for a node type its condition does not mention. Such an item would have lived on its initial enabled state until now and would become disabled. The node types in the conditions are the only statement of intent I have, and I follow them, but a quick look at the menu definitions settles the matter.

Nothing changes in how the form is used from outside. The application entry point and the tests create MainFrame through its parameterless constructor, and the new methods are private, so that code compiles and behaves as it does now. The comments do need attention: those describing the skipped assignments become false and are replaced, and I add the rule about assigning Enabled on each pass above the switch, so that the next case written there does not reintroduce the gap.

A test should drive two passes against the same control, because a single pass cannot reveal a leftover value. For each command, the first pass uses its matching node with nothing loading and expects true, with the client cache enabled in the case of the register-bridge menu. The second switches to a node of another type and expects false. For the register-bridge menu a further sequence keeps the selection, turns loading on and expects false, then turns loading off and expects true. Running that sequence for both a client node and a client-cache node covers both branches, and a client cache that is not enabled should still give false when idle.

@@ -5,7 +5,9 @@
  * general menus and the most-recent list when the event does not come from the explorer view. A
  * switch on the Id then combines node-type checks from TreeViewHelper.VerifyTag with runtime
  * predicates such as IsClusterStatusRunning. It also reads shared fields: the dirty and
- * new-project flags, toolbar visibility and the service-enabled flags.
+ * new-project flags, toolbar visibility and the service-enabled flags. The commands that act on
+ * client nodes take their state from the small predicates at the end of the class, which give a
+ * definite answer for every selection and for the time a client node is still loading.
  */
 using System.Windows.Forms;
 
@@ -78,6 +80,9 @@
             // Ids with no matching case leave the control untouched. Each case sets only the
             // properties it names, so Visible or Checked keep their previous values wherever a
             // case assigns only Enabled.
+            // A case that decides Enabled must assign it on every pass, whatever the selection.
+            // If the assignment is skipped, the control keeps the state computed for a node that
+            // was selected earlier, and the command stays available where it does not apply.
             switch (controlId)
             {
                 #region Assign Update Event
@@ -591,41 +596,28 @@
                     break;
 
                 case (int)Constants.CommandId.ID_CLIENT_NODE_REGISTER_BRIDGE_MENU:
-                    TreeNode nd = selectedNode;
                     // A client node uses the per-node predicate and a client-cache node uses the
-                    // any-node predicate. For other selections, or while a node is loading,
-                    // Enabled is not assigned and keeps its previous value.
-                    if (TreeViewHelper.VerifyTag(nd, GardaRiaExplorerControl.NodeType.CLIENT_NODE)
-                        && !AnyClientNodeIsLoading())
-                        e.control.Enabled = ClientCacheIsEnabledOnNode();
-                    else if (TreeViewHelper.VerifyTag(nd, GardaRiaExplorerControl.NodeType.CLIENT_CACHE)
-                        && !AnyClientNodeIsLoading())
-                        e.control.Enabled = ClientCacheIsEnabledOnAnyNode();
-
+                    // any-node predicate. Other selections, and any selection while a client node
+                    // is loading, disable the menu.
+                    e.control.Enabled = this.IsRegisterBridgeMenuAvailable(selectedNode);
                     break;
 
                 case (int)Constants.CommandId.ID_CLIENT_NODE_REGISTERED_SERVERS:
-                    TreeNode n = selectedNode;
-                    // Assigned only for a client-nodes selection; otherwise Enabled is left as it
-                    // was.
-                    if (TreeViewHelper.VerifyTag(n, GardaRiaExplorerControl.NodeType.CLIENT_NODES))
-                        e.control.Enabled = !AnyClientNodeIsLoading();
+                    // Needs the client-nodes group selected and no client node loading. Any other
+                    // selection disables the command.
+                    e.control.Enabled = this.IsIdleClientNodesSelection(selectedNode);
                     break;
 
                 case (int)Constants.CommandId.ID_CLIENT_NODE_COMMANDBAR_CONNECTED_SERVERS:
-                    TreeNode tn = selectedNode;
-                    // Assigned only for a client-node selection; otherwise Enabled is left
-                    // unchanged.
-                    if (TreeViewHelper.VerifyTag(tn, GardaRiaExplorerControl.NodeType.CLIENT_NODE))
-                        e.control.Enabled = !AnyClientNodeIsLoading();
+                    // Needs a single client node selected and no client node loading. Any other
+                    // selection disables the command.
+                    e.control.Enabled = this.IsIdleClientNodeSelection(selectedNode);
                     break;
 
                 case (int)Constants.CommandId.ID_CLIENT_NODE_BROADCAST_MENU_REG_BRIDGE:
-                    TreeNode tn2 = selectedNode;
-                    // Same rule as the connected-servers command: set only when a client node is
-                    // selected.
-                    if (TreeViewHelper.VerifyTag(tn2, GardaRiaExplorerControl.NodeType.CLIENT_NODE))
-                        e.control.Enabled = !AnyClientNodeIsLoading();
+                    // Same rule as the connected-servers command: a client node must be selected
+                    // and no client node may be loading.
+                    e.control.Enabled = this.IsIdleClientNodeSelection(selectedNode);
                     break;
                 #endregion
             }
@@ -633,5 +625,51 @@
         }
 
         #endregion
+
+        #region	Client Node Command State
+
+        /// <summary>
+        /// Tells whether a single client node is selected while no client node is loading.
+        /// The loading state is only read once the node type matches.
+        /// </summary>
+        /// <param name="node">Node selected in the explorer tree</param>
+        /// <returns>True if commands acting on one client node can be offered</returns>
+        private bool IsIdleClientNodeSelection(TreeNode node)
+        {
+            return TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.CLIENT_NODE)
+                && !AnyClientNodeIsLoading();
+        }
+
+        /// <summary>
+        /// Tells whether the client-nodes group is selected while no client node is loading.
+        /// The loading state is only read once the node type matches.
+        /// </summary>
+        /// <param name="node">Node selected in the explorer tree</param>
+        /// <returns>True if commands acting on the whole group can be offered</returns>
+        private bool IsIdleClientNodesSelection(TreeNode node)
+        {
+            return TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.CLIENT_NODES)
+                && !AnyClientNodeIsLoading();
+        }
+
+        /// <summary>
+        /// Decides the state of the register-bridge menu. A client node needs the client cache
+        /// enabled on that node, a client-cache node needs it enabled on at least one node.
+        /// </summary>
+        /// <param name="node">Node selected in the explorer tree</param>
+        /// <returns>False for every other selection and while a client node is loading</returns>
+        private bool IsRegisterBridgeMenuAvailable(TreeNode node)
+        {
+            if (this.IsIdleClientNodeSelection(node))
+                return ClientCacheIsEnabledOnNode();
+
+            if (TreeViewHelper.VerifyTag(node, GardaRiaExplorerControl.NodeType.CLIENT_CACHE)
+                && !AnyClientNodeIsLoading())
+                return ClientCacheIsEnabledOnAnyNode();
+
+            return false;
+        }
+
+        #endregion
     }
 }
